When a report's dynamic table is wider than the page, the page is simply made wider, so a report with many columns no longer has the paper size its template was designed for. A viewer should be able to ask for the table to be fitted to the page instead: wide columns give up room in proportion until the table fits between the margins. Columns must stay readable, so there should be a least column width, one report unit unless the viewer sets another, and the page may still grow when even that is not enough. Viewers that ask for nothing must get exactly today's layout.

The dynamic table takes each column's width from the list by column index and falls back to 3 when the list is too short. The loop adds those widths up in `left`, and at the end `page.Width` becomes the larger of its present value and `left + 2 * page.Margins`. Nothing ever compares the table with the room on the page before the columns are placed, so the page is the only thing that can give way.

That suits an on-screen view but not a report meant for a given paper size. Take a page of width 21 with margins of 1 and eight columns that all use the fallback of 3. The table is 24 wide, so the page becomes 26. A template laid out for 21 then has a page nobody chose, and whatever is placed later and sized from the page probably follows the wider figure too.

A viewer could work around this by returning smaller numbers from its width list, but it would have to know the page width and margins of the template, and redo the sum whenever a column is added or left out. The base class already has the page, the skipped columns and the widths together at the moment of layout, so the fitting belongs there.

It has to be opt-in. `DeviceRunningTrendReportViewer` calls `AppendDynamicTable()` and overrides the width list, and it should keep the layout it has. I therefore add a boolean `FitTableToPageWidth`, false unless set, and leave the signature of `AppendDynamicTable` alone. A separate method or a parameter would force each viewer to change its call for what is really a setting of the report, and the class already takes such settings as properties, `ReportDataSource` among them.

The widths now need to be known before the first cell is placed, because a scale factor depends on the total. So I gather them into an array indexed like the table's columns, with the same rule as today: the listed width, or 3. Skipped columns get 0 there, so they add nothing to the total, and the loop still passes over them before it reads a width. With the option off the array goes untouched into the loop, and each `width` is the value the old expression gave.

For the narrowing itself, plain multiplication by available over total is the obvious choice, but it can crush an already narrow column to nothing. Clamping each result to a minimum afterwards would spoil the sum, so the table would again be too wide although other columns had room to give. Instead I split each width into a least part and a surplus, and scale only the surplus. The least part is the smaller of the column's own width and `MinTableColumnWidth`, so a column that is meant to be narrow is never widened by the minimum.

In the example above the room is 19. Each column has a least width of 1 and a surplus of 2, so the leasts take 8 and the factor is (19 - 8) / (24 - 8), which is 0.6875. Each column becomes 2.375, the eight of them make 19, and the page stays at 21. With 25 such columns the leasts alone need 25, the factor would be negative and is held at 0, so every column is 1 wide and the page grows to 27. Under the present lines the same table needs 75 and the page becomes 77.

That last case is why the page-widening line stays. A table that cannot shrink far enough should still be shown whole rather than run past the margin. When the narrowing succeeds, the maximum leaves the page as it is, apart from a possible floating-point remainder far below anything printable. Two more cases need care: a table that already fits returns early and is never stretched, and a table with no surplus at all returns before the division, which would otherwise divide by zero.

The minimum is a property as well, set to 1 in the constructor, since a readable width depends on the data: a date needs more than a flag. Setting it to 0 gives purely proportional narrowing. The summary on `AppendDynamicTable` has to mention the fitting, because it now says that each column has the width of its index, which no longer always holds.

A test should pin down four things: with the option off, a wide table still widens the page to the same figure; with it on, the eight-column example gives 2.375 per column and an unchanged page; the 25-column example stops at the minimum and widens the page to 27; and a skipped column with a large listed width does not make the others narrower. A column listed at 0.5 should also keep 0.5 under the default minimum.

@@ -28,6 +28,7 @@
 
         public BaseReportViewer()
         {
+            MinTableColumnWidth = 1;
             Content = m_viewer;
             Loaded += new RoutedEventHandler(BaseReportViewer_Loaded);
         }
@@ -43,6 +44,18 @@
         public string ReportModelFileName { get; set; }
 
         public DataSet ReportDataSource { get; set; }
+
+        /// <summary>
+        /// True to narrow the columns of a dynamic table that is wider than the page; false (the
+        /// default) to widen the page instead.
+        /// </summary>
+        public bool FitTableToPageWidth { get; set; }
+
+        /// <summary>
+        /// Width under which FitTableToPageWidth narrows no column, 1 by default. A column that is
+        /// given less than this keeps its own width.
+        /// </summary>
+        public double MinTableColumnWidth { get; set; }
 
         public virtual Dictionary<string, string> OnSetTimeTextValue()
         {
@@ -116,6 +129,7 @@
         /// <summary>
         /// Adds a header line and a data band for the first table: one column for every column that
         /// is not in NotDynamiCreateColumnsStrs, with the header text and width of that column's index.
+        /// With FitTableToPageWidth the columns are narrowed when they do not fit between the margins.
         /// </summary>
         public void AppendDynamicTable()
         {
@@ -129,6 +143,11 @@
             HashSet<string> skipped = new HashSet<string>((NotDynamiCreateColumnsStrs ?? "").Split(','));
             StiPage page = m_report.Pages[0];
             StiDataBand band = new StiDataBand { Name = "DynamicTable", DataSourceName = table.TableName, Top = m_nextTop + 0.6, Height = 0.6 };
+            double[] columnWidths = GetTableColumnWidths(table, skipped, widths);
+            if (FitTableToPageWidth)
+            {
+                NarrowColumns(columnWidths, page.Width - 2 * page.Margins);
+            }
             double left = 0;
             for (int i = 0; i < table.Columns.Count; i++)
             {
@@ -137,7 +156,7 @@
                 {
                     continue;
                 }
-                double width = i < widths.Count ? widths[i] : 3;
+                double width = columnWidths[i];
                 string header = i < headers.Count ? headers[i] : column;
                 page.Components.Add(new StiText { Name = "Header" + column, Text = header, Bold = true, Left = left, Top = m_nextTop, Width = width, Height = 0.6, Page = page });
                 band.Components.Add(new StiText { Name = "Cell" + column, Text = "{" + table.TableName + "." + column + "}", Left = left, Width = width, Height = 0.6, Page = page });
@@ -146,8 +165,45 @@
             band.Width = left;
             band.Page = page;
             page.Components.Add(band);
+            // With FitTableToPageWidth this only matters when the narrowest columns are still too wide.
             page.Width = System.Math.Max(page.Width, left + 2 * page.Margins);
             m_nextTop = band.Top + band.Height;
+        }
+
+        /// <summary>
+        /// The width of every column of the table by its index; 0 for the skipped ones.
+        /// </summary>
+        private static double[] GetTableColumnWidths(DataTable table, HashSet<string> skipped, List<double> widths)
+        {
+            double[] result = new double[table.Columns.Count];
+            for (int i = 0; i < result.Length; i++)
+            {
+                if (!skipped.Contains(table.Columns[i].ColumnName))
+                {
+                    result[i] = i < widths.Count ? widths[i] : 3;
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Narrows the columns to the available width: each gives up the same share of what it has
+        /// above its least width.
+        /// </summary>
+        private void NarrowColumns(double[] widths, double availableWidth)
+        {
+            double total = widths.Sum();
+            double leastTotal = widths.Sum(w => System.Math.Min(w, MinTableColumnWidth));
+            if (total <= availableWidth || total <= leastTotal)
+            {
+                return;
+            }
+            double share = System.Math.Max(0, (availableWidth - leastTotal) / (total - leastTotal));
+            for (int i = 0; i < widths.Length; i++)
+            {
+                double least = System.Math.Min(widths[i], MinTableColumnWidth);
+                widths[i] = least + (widths[i] - least) * share;
+            }
         }
 
         /// <summary>
